The DXF preview renderer and the entity reader that sits next to it each work out the same facts on their own. The pen chooser uppercases the layer name and runs its own substring checks, while the bend test uppercases it again with another set. The arc preview normalises its sweep inline. Arc end points and sampled arc points repeat the same cosine and sine formula. The entity should be the one place that answers these layer and arc questions, and the renderer should ask it. Previews, bend detection and arc end points must come out exactly as they do today.

The renderer has two jobs that overlap with the entity class. `PenFor` uppercases `entity.Layer` and tests it for "UP", "DOWN", "NOTCH" and "KERTIK". Before its notch test it calls `entity.IsBend`, and that getter uppercases the same layer again to test for "BEND", "BUKUM" and "FOLD". So the layer naming rules are split between the renderer and the entity, and each side has its own copy of the normalisation. Someone who adds a layer alias later has to find both places and keep the casing rule the same in each.

The arc geometry is split the same way. `Flatten` works out the ARC sweep inline as `(EndDeg - StartDeg + 360) % 360` and treats anything at or below 1e-9 as a full 360. `AddArc` turns each sampled angle into a point with `cx + radius * cos`, `cy + radius * sin`. `Ends()` on the entity uses that same formula for the start and end of an arc. These are three copies of "where is this angle on this circle" and "how far does this arc turn", and only one of them belongs to the type that holds the circle's data.

I want the entity to own the answers. It gets one layer test that takes any number of uppercase words, uppercases the layer once and reports whether any word occurs. `IsBend` becomes a call to that test with its three words. A new `IsNotch` covers "NOTCH" and "KERTIK". `PenFor` then asks `IsBend`, `IsNotch` and the same test with "UP" or "DOWN`, and no longer builds an uppercase string of its own. The test is public because the class is internal and the renderer is the caller that needs it for the bend direction. Other code that wants the same rules can use it too, and nothing already there changes shape.

For arcs, the entity gets a sweep property holding exactly the expression and the 1e-9 fallback that `Flatten` uses today. It also gets a static point-on-circle helper that returns `{x, y}`. `Ends()` calls the helper twice with the start and end angles converted to radians. `AddArc` calls it for each sample and casts the two doubles to float, which is the same cast it does now on the same double expression. The sampled points therefore come out identical.

I could have merged the CIRCLE case into the ARC case, because a circle's StartDeg and EndDeg are both zero and the new sweep would turn that into 360. I decide against it. A stray code 50 on a circle would then rotate where the samples start, and the drawing would no longer be exactly what it is today. I also leave the contour joiner alone. It probably computes its sweep with the modulo but without the full-turn fallback, so making it use this property would change how it behaves, and that is not a refactor. The bulge arc math stays as it is too. It produces centre, radius and start angle, not points, so there is nothing shared to pull out there.

Here are some cases to check. Take an ARC with StartDeg 350 and EndDeg 10. Today `Flatten` gets (10 − 350 + 360) % 360 = 20 degrees, and the new property gives the same 20. If StartDeg and EndDeg are both 90, the expression gives 0, which is at or below 1e-9, so both versions sample a full 360. An arc with centre (0, 0), radius 5, StartDeg 0 and EndDeg 90 gets ends {5, 0} and {about 3e-16, 5} from `Ends()` before and after. Those are the same two-element arrays, so the bend and notch processor and the joiner read the same ends as before. LINE ends still return the stored three-element `Points` entries unchanged.

Layer colours stay the same too. "Bend_Up" uppercases to "BEND_UP", so it is a bend, matches "UP" and gets the dashed RoyalBlue pen. "bukum-down" is a bend that matches "DOWN" and gets dashed Firebrick. "FOLD" alone gets dashed SeaGreen. "Kertik" is not a bend but is a notch, so it is drawn in DarkOrange. "0" gets black. The order of checks is kept: bend first, then up before down, then notch. A layer named "Bend_Up_Down" still shows blue. One quirk stays as it is: "UP" also matches inside a word such as "GROUP". That is the current rule, and it is not part of this change.

The layer test must not introduce any new null path. `Layer` starts as an empty string and is only ever assigned a trimmed line from the file, so uppercasing it is as safe as it is today. The words are passed in already uppercase, so there is no extra case folding, and `ToUpperInvariant` stays the casing rule. The `Any` call over the words needs `System.Linq`, which the file already imports.

Callers probably rely on `IsBend` as a bool property and on `Ends()` returning `double[][]`, and both keep their signatures. The joiner filters with `!e.IsBend` and the processor calls `edge.Ends()`, and both get exactly what they get today. The documentation comment on `IsBend` about the naming stays true. I add short summaries for the new members in the file's style, and I add no comment that would become stale.

A test should cover sweep normalisation for a wrap-around arc, for equal start and end angles, and for a normal counter-clockwise arc. It should check that `Ends()` for a quarter arc matches the cosine and sine values. It should check the layer classification for mixed-case names containing each alias, including a name that is both a bend and "UP". It would also help to render a small DXF with one arc and compare the PNG with today's output, to confirm the sampled points did not move.

@@ -69,14 +69,12 @@
 
         private static Pen PenFor(DxfPreviewEntity entity, float width)
         {
-            string layer = entity.Layer.ToUpperInvariant();
-            bool up = layer.Contains("UP"), down = layer.Contains("DOWN");
             if (entity.IsBend)
             {
-                Color color = up ? Color.RoyalBlue : down ? Color.Firebrick : Color.SeaGreen;
+                Color color = entity.LayerHas("UP") ? Color.RoyalBlue : entity.LayerHas("DOWN") ? Color.Firebrick : Color.SeaGreen;
                 return new Pen(color, width) { DashStyle = DashStyle.Dash };
             }
-            if (layer.Contains("NOTCH") || layer.Contains("KERTIK")) return new Pen(Color.DarkOrange, width);
+            if (entity.IsNotch) return new Pen(Color.DarkOrange, width);
             return new Pen(Color.Black, width);
         }
 
@@ -93,8 +91,7 @@
                     AddArc(points, e.Points[0][0], e.Points[0][1], e.Radius, 0d, 2 * Math.PI);
                     break;
                 case "ARC":
-                    double sweep = (e.EndDeg - e.StartDeg + 360d) % 360d;
-                    AddArc(points, e.Points[0][0], e.Points[0][1], e.Radius, e.StartDeg * Math.PI / 180d, (sweep <= 1e-9 ? 360d : sweep) * Math.PI / 180d);
+                    AddArc(points, e.Points[0][0], e.Points[0][1], e.Radius, e.StartDeg * Math.PI / 180d, e.ArcSweepDeg * Math.PI / 180d);
                     break;
                 case "LWPOLYLINE":
                     int count = e.Points.Count;
@@ -121,8 +118,8 @@
             int steps = Math.Max(8, (int)Math.Ceiling(Math.Abs(sweepRad) / (3d * Math.PI / 180d)));
             for (int k = 0; k <= steps; k++)
             {
-                double angle = startRad + sweepRad * k / steps;
-                points.Add(new PointF((float)(cx + radius * Math.Cos(angle)), (float)(cy + radius * Math.Sin(angle))));
+                double[] point = DxfPreviewEntity.PointOnCircle(cx, cy, radius, startRad + sweepRad * k / steps);
+                points.Add(new PointF((float)point[0], (float)point[1]));
             }
         }
     }
@@ -236,13 +233,41 @@
             startRad = Math.Atan2(a[1] - cy, a[0] - cx);
         }
 
+        /// <summary>Whether the layer name, uppercased, holds any of the given uppercase words.</summary>
+        public bool LayerHas(params string[] words)
+        {
+            string upper = Layer.ToUpperInvariant();
+            return words.Any(word => upper.Contains(word));
+        }
+
         /// <summary>On a bend layer, named as the quality check and bend table name them.</summary>
         public bool IsBend
         {
             get
             {
-                string upper = Layer.ToUpperInvariant();
-                return upper.Contains("BEND") || upper.Contains("BUKUM") || upper.Contains("FOLD");
+                return LayerHas("BEND", "BUKUM", "FOLD");
+            }
+        }
+
+        /// <summary>On a notch layer, drawn orange in the preview.</summary>
+        public bool IsNotch
+        {
+            get
+            {
+                return LayerHas("NOTCH", "KERTIK");
+            }
+        }
+
+        /// <summary>
+        /// Counter-clockwise sweep of an ARC from StartDeg to EndDeg in degrees; a full 360 when
+        /// the two angles meet.
+        /// </summary>
+        public double ArcSweepDeg
+        {
+            get
+            {
+                double sweep = (EndDeg - StartDeg + 360d) % 360d;
+                return sweep <= 1e-9 ? 360d : sweep;
             }
         }
 
@@ -250,8 +275,14 @@
         public double[][] Ends()
         {
             if (Type == "LINE") return new[] { Points[0], Points[1] };
-            double s = StartDeg * Math.PI / 180d, e = EndDeg * Math.PI / 180d, x = Points[0][0], y = Points[0][1];
-            return new[] { new[] { x + Radius * Math.Cos(s), y + Radius * Math.Sin(s) }, new[] { x + Radius * Math.Cos(e), y + Radius * Math.Sin(e) } };
+            double x = Points[0][0], y = Points[0][1];
+            return new[] { PointOnCircle(x, y, Radius, StartDeg * Math.PI / 180d), PointOnCircle(x, y, Radius, EndDeg * Math.PI / 180d) };
+        }
+
+        /// <summary>The point at angleRad on the circle of the given centre and radius, as {x, y}.</summary>
+        public static double[] PointOnCircle(double cx, double cy, double radius, double angleRad)
+        {
+            return new[] { cx + radius * Math.Cos(angleRad), cy + radius * Math.Sin(angleRad) };
         }
     }
 }
